The pass-through pricing result stores on/off flags and fee amounts side by side, but nothing ties them together. Every reader has to work out which flag governs which amount, and can pick up an annual or flat fee that is switched off, or miss one that is switched on with no amount.

Let callers ask the result which flat transaction fee applies to Mastercard, Visa, Discover and PIN debit, and which debit annual and network annual fees apply. Also let them find bool flags that are on without an amount. Stored values and existing members must stay as they are.

The header comment states the gap itself: the type is a property bag with no logic, and nothing in it links a flag to its amount. The comment above FlatTransactionFee makes the same point more narrowly: one amount sits beside five bool flags, and a true flag with a null amount can be stored. Those are accurate descriptions, but they leave the pairing of flag and amount to whoever reads the object.

There are three pairings to settle. Debit_AnnualFee belongs with Debit_IsAnnualFee, debit_NetworkAnnualFee belongs with Debit_IsNetworkAnnualFee, and FlatTransactionFee is shared by the flags for Mastercard, Visa, Discover and PIN debit plus IsPassFlatTransactionFeeForAll. The last is the easiest to get wrong, because a reader who checks only IsVisaFlatTransactionFee misses a merchant whose flat fee is passed on for everything.

Take a result where Debit_IsAnnualFee is false and Debit_AnnualFee is 99. A reader who looks only at the amount gets 99 today, although the fee is switched off. With the new GetDebitAnnualFee the answer is null, because the flag is consulted first. Set the flag to true and the same call gives 99. The property itself still reads 99 in both cases, so nothing stored is hidden or altered.

A second example covers the shared amount. Let IsPassFlatTransactionFeeForAll be true, IsVisaFlatTransactionFee false and FlatTransactionFee 0.10. Checking the Visa flag alone suggests that no flat fee applies. GetVisaFlatTransactionFee returns 0.10, since either flag is enough. If both flags are false it returns null, whatever amount happens to be stored.

I read the word ForAll in the general flag as covering each of the four kinds that have a switch of their own. That is an inference from the name, and probably the only sensible one, but it deserves a check against the screens that set these values. I keep the rule in one private helper, GetFlatTransactionFeeWhen, so that if the reading is wrong there is a single condition to correct instead of four.

I considered having the flat-fee methods fall back to the per-item fee, for instance VisaDebit_OtherItemFee, when no flag is set. That would give one number to charge, but it assumes the flat fee replaces the per-item fee, and nothing in these members says so. It might equally be added on top. There is also a credit and a debit per-item fee for each of these brands, so a single answer would have to choose between them. Returning only the flat fee states what the flags actually decide.

For the same reason I do no arithmetic on the rates. The header admits that nothing checks whether a value is a percentage or a fee, and that stays true, so the sentence remains in the revised comment. Multiplying a sale by one of these values would bake in a unit that the type does not record.

The network annual fee also has a text member beside it, debit_NetworkAnnualFeeType. It probably qualifies how the amount is charged, but it is a free string and I have no list of its values. GetDebitNetworkAnnualFee therefore answers only whether the amount is in force and how much it is, and a caller who needs the type still reads it separately.

A null from these methods has two possible causes: the fee is off, or it is on and no amount was stored. Turning the second case into zero would make incomplete pricing look like a deliberate free fee, and throwing would make a record unreadable that can be read today. So null stands for both, the comments say so where it matters, and GetFlagsWithoutAmount tells the two apart. With Debit_IsAnnualFee true and Debit_AnnualFee null, it returns a list holding that one flag name. An amount of 0 counts as present, because somebody may well have entered it on purpose.

That list reports every true flag separately. If IsPassFlatTransactionFeeForAll and IsMCFlatTransactionFee are both true while FlatTransactionFee is null, both names come back, since both settings depend on the missing value. The order is fixed: annual fee, network annual fee, then the general flat-fee flag and the four specific ones. Debit_IsPassThruNetworkFees stays out, because it is text and the type does not define which strings mean yes. Guessing at that would produce false findings.

I make these methods and not computed properties. The database context fills this type through ExecuteFunction<GetPassThrueFeeDeatils_Result>, which matches result columns to properties, so keeping the set of properties unchanged leaves that mapping alone. Any code that binds or serialises the object by its properties, which probably exists somewhere, also sees the same shape as before. Methods fit the meaning too, since the answers are worked out on each call from the current values and are never stored.

The flag names in the list are plain string literals. The nameof operator would protect them against renames, but it needs a newer language version than this style of code guarantees, and the property names are tied to the stored procedure's columns anyway, so they are unlikely to move. The only new import is System.Collections.Generic, for the list. Each fee method sits beside the amounts it concerns, while the helpers and the overall check go at the end of the class.

Some comments have to follow. The header can no longer claim that there is no logic, so it now says that setters enforce nothing and that the methods link flags to amounts. The remark that from here on the members repeat those of another result type becomes untrue once methods follow, so it speaks of properties instead. The note above FlatTransactionFee stays correct, as a flag without an amount can still be stored, and it gains a pointer to the method that reports it.

Tests can work on plain instances without a database. A new instance should give null from all six fee methods and an empty list. Each specific flat flag should switch on its own method and leave the other three null, while the general flag should switch on all four. For both annual fees, an amount with the flag off should give null and with the flag on should give the amount. The list deserves three cases: every bool flag true with no amounts, which yields seven names in order, the same flags with amounts of 0, which yields none, and a text value in Debit_IsPassThruNetworkFees, which never appears.

@@ -2,11 +2,14 @@
  * Holds one merchant's pass-through pricing: qualified rates, other-volume and per-item fees for
  * each card brand's credit and debit, authorization fees, debit network and annual fee settings,
  * interchange and sales-discount figures, and the flat-fee and EBT members also found in the
- * pricing result types. It is a plain property bag with no logic. Amounts are nullable decimals,
- * so an unset rate reads null. Nothing here links a flag to its amount or checks whether a value
- * is a percentage or a fee.
+ * pricing result types. Amounts are nullable decimals, so an unset rate reads null. The setters
+ * enforce nothing: a flag and its amount are stored independently. The Get methods link the bool
+ * flags to their amounts, returning a fee only when it is switched on, and GetFlagsWithoutAmount
+ * names the flags whose amount is missing. Nothing here checks whether a value is a percentage
+ * or a fee.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -40,12 +43,27 @@
         public Nullable<decimal> MasterCardDebit_QualRate { get; set; }
         public Nullable<decimal> MasterCardDebit_OtherVolume { get; set; }
         public Nullable<decimal> MasterCardDebit_OtherItemFee { get; set; }
+        /// <summary>
+        /// Flat fee in force for Mastercard transactions, or null when neither its own flag nor the
+        /// flag for all is set. Null also comes back when a flag is set but the amount is missing.
+        /// </summary>
+        public Nullable<decimal> GetMasterCardFlatTransactionFee()
+        {
+            return GetFlatTransactionFeeWhen(IsMCFlatTransactionFee);
+        }
         public Nullable<decimal> VisaCredit_QualRate { get; set; }
         public Nullable<decimal> VisaCredit_OtherVolumePercent { get; set; }
         public Nullable<decimal> VisaCredit_OtherItemFee { get; set; }
         public Nullable<decimal> VisaDebit_QualRate { get; set; }
         public Nullable<decimal> VisaDebit_OtherVolumePercent { get; set; }
         public Nullable<decimal> VisaDebit_OtherItemFee { get; set; }
+        /// <summary>
+        /// Flat fee in force for Visa transactions, under the same rule as Mastercard.
+        /// </summary>
+        public Nullable<decimal> GetVisaFlatTransactionFee()
+        {
+            return GetFlatTransactionFeeWhen(IsVisaFlatTransactionFee);
+        }
         /// <summary>
         /// FeeClass is free text between the brand groups, with no fixed set of values here.
         /// </summary>
@@ -66,6 +84,13 @@
         public Nullable<decimal> DiscoverDebit_QualRate { get; set; }
         public Nullable<decimal> DiscoverDebit_OtherVolumePercent { get; set; }
         public Nullable<decimal> DiscoverDebit_OtherItemFee { get; set; }
+        /// <summary>
+        /// Flat fee in force for Discover transactions, under the same rule as Mastercard.
+        /// </summary>
+        public Nullable<decimal> GetDiscoverFlatTransactionFee()
+        {
+            return GetFlatTransactionFeeWhen(IsDiscoverFlatTransactionFee);
+        }
         public Nullable<decimal> Debit_Rate { get; set; }
         public Nullable<decimal> Debit_OtherVolumePercent { get; set; }
         public Nullable<decimal> Debit_OtherItemFee { get; set; }
@@ -87,6 +112,13 @@
         public string Debit_Annual_Star { get; set; }
         public string Debit_Annual_Accel { get; set; }
         public Nullable<decimal> Debit_AnnualFee { get; set; }
+        /// <summary>
+        /// Debit_AnnualFee when Debit_IsAnnualFee is set, otherwise null even if an amount is stored.
+        /// </summary>
+        public Nullable<decimal> GetDebitAnnualFee()
+        {
+            return Debit_IsAnnualFee ? Debit_AnnualFee : null;
+        }
         public bool Debit_IsNetworkAnnualFee { get; set; }
         /// <summary>
         /// These five network-annual entries match the annual ones name for name and sit with
@@ -103,6 +135,14 @@
         /// </summary>
         public string debit_NetworkAnnualFeeType { get; set; }
         public Nullable<decimal> debit_NetworkAnnualFee { get; set; }
+        /// <summary>
+        /// debit_NetworkAnnualFee when Debit_IsNetworkAnnualFee is set, otherwise null even if an
+        /// amount is stored. The fee type is not taken into account.
+        /// </summary>
+        public Nullable<decimal> GetDebitNetworkAnnualFee()
+        {
+            return Debit_IsNetworkAnnualFee ? debit_NetworkAnnualFee : null;
+        }
         /// <summary>
         /// Authorization fees follow the same credit and debit split as the rate groups, plus a PIN
         /// debit entry that has no rate group of its own.
@@ -115,6 +155,13 @@
         public Nullable<decimal> DiscoverDebit_AuthorizationFee { get; set; }
         public Nullable<decimal> PinDebit_AuthorizationFee { get; set; }
         /// <summary>
+        /// Flat fee in force for PIN debit transactions, under the same rule as Mastercard.
+        /// </summary>
+        public Nullable<decimal> GetPinDebitFlatTransactionFee()
+        {
+            return GetFlatTransactionFeeWhen(IsPinDebitFlatTransactionFee);
+        }
+        /// <summary>
         /// Each debit interchange, decline and sales-discount amount is stored on its own and none
         /// comes from the rates above, so setting Debit_Rate to 1.5 leaves Debit_Interchange_Fee
         /// null.
@@ -127,7 +174,7 @@
         public Nullable<decimal> Pinless_Sales_Discount { get; set; }
         public Nullable<decimal> Signature_Debit_Sales_Discount { get; set; }
         /// <summary>
-        /// From here on the members repeat, with the same names and types, the pricing-type name,
+        /// From here on the properties repeat, with the same names and types, the pricing-type name,
         /// flat-fee switches and EBT figures of GetMerchantPricingCategoryDetails_Result, and the
         /// types are unrelated, so values must be copied member by member.
         /// </summary>
@@ -139,10 +186,41 @@
         public bool IsPinDebitFlatTransactionFee { get; set; }
         /// <summary>
         /// One amount sits beside five bool flags, and nothing requires an amount when a flag is
-        /// true, so a true flag with a null amount can be stored.
+        /// true, so a true flag with a null amount can be stored. GetFlagsWithoutAmount reports it.
         /// </summary>
         public Nullable<decimal> FlatTransactionFee { get; set; }
         public Nullable<decimal> EBT_Rate { get; set; }
         public Nullable<decimal> EBT_TransactionFee { get; set; }
+        /// <summary>
+        /// Names each bool flag that is true while the amount it switches on is null; an amount of 0
+        /// counts as present. Debit_IsPassThruNetworkFees is left out, because it is text and no
+        /// value of it is defined here as yes.
+        /// </summary>
+        public List<string> GetFlagsWithoutAmount()
+        {
+            List<string> flags = new List<string>();
+            AddFlagWithoutAmount(flags, "Debit_IsAnnualFee", Debit_IsAnnualFee, Debit_AnnualFee);
+            AddFlagWithoutAmount(flags, "Debit_IsNetworkAnnualFee", Debit_IsNetworkAnnualFee, debit_NetworkAnnualFee);
+            AddFlagWithoutAmount(flags, "IsPassFlatTransactionFeeForAll", IsPassFlatTransactionFeeForAll, FlatTransactionFee);
+            AddFlagWithoutAmount(flags, "IsMCFlatTransactionFee", IsMCFlatTransactionFee, FlatTransactionFee);
+            AddFlagWithoutAmount(flags, "IsVisaFlatTransactionFee", IsVisaFlatTransactionFee, FlatTransactionFee);
+            AddFlagWithoutAmount(flags, "IsDiscoverFlatTransactionFee", IsDiscoverFlatTransactionFee, FlatTransactionFee);
+            AddFlagWithoutAmount(flags, "IsPinDebitFlatTransactionFee", IsPinDebitFlatTransactionFee, FlatTransactionFee);
+            return flags;
+        }
+        private static void AddFlagWithoutAmount(List<string> flags, string name, bool isSet, Nullable<decimal> amount)
+        {
+            if (isSet && !amount.HasValue)
+            {
+                flags.Add(name);
+            }
+        }
+        /// <summary>
+        /// The one shared amount applies when the flag for all or the given specific flag is set.
+        /// </summary>
+        private Nullable<decimal> GetFlatTransactionFeeWhen(bool isSpecificFlagSet)
+        {
+            return IsPassFlatTransactionFeeForAll || isSpecificFlagSet ? FlatTransactionFee : null;
+        }
     }
 }
